With a filter active in the checked list, "Select all" and "Unselect all" can leave the any row out of step with the other rows. It can stay checked beside ordinary checked rows, or end up unchecked when nothing else is checked. "Select all" can also offer the switch to any while an ordinary row is still unchecked. After either button, the any row should be checked exactly when no ordinary row is, hidden rows included, and the question should appear only when every ordinary row is checked. Unfiltered behaviour should stay as it is.

The control rests on one rule: the any row stands for "no restriction", so it should be checked when no ordinary row is and unchecked otherwise. The header comment describes this for single clicks, where checking an ordinary row clears the any row and unchecking the last one sets it again. The two buttons do not hold to the rule once a filter hides part of the list, because they act on visible rows and then infer the overall state from a count that does not say which rows it covers.

The root of the trouble is GetCountOfCheckedItems, which includes the any row. SelectAll compares that number first with _dataSource.Count and then with _dataSource.Count - 1, and takes the second match to mean that only one row is left unchecked. That row may be the any row, in which case every entity is checked, or it may be an entity, in which case the any row is among the checked ones. The code treats both situations alike, although only the first justifies the question.

Take four entities with IDs 1 to 4, the any row checked, and a filter that hides both the any row and entity 4. SelectAll checks entities 1, 2 and 3. The count is 4 because the any row is still on, and _dataSource.Count is 5, so the first comparison fails and the second holds. The user is asked about switching to any although entity 4 was never checked. If the answer is No, nothing touches the any row, and it stays checked beside three entities.

That state is worse than an odd picture on screen. EditValue and GetCheckedItemsText read the result, and the event log filter control puts that text into its popup editor and returns the edit value as the filter. Both probably give the any row priority over the rest, so three ticked entities would be reported as no restriction at all. That priority still has to be checked, but a state that claims both things at once is wrong however it is read.

There is an opposite failure when the filter matches no row. With only the any row checked, SelectAll finds nothing to check, the count is 1, and neither 5 nor 4 matches. The final branch then sets _anyItem.IsChecked to false, so nothing in the whole list is checked. Pressing a button that had no rows to work on should not take away the only valid state.

UnselectAll has its own version of the fault. It assigns each visible row the result of comparing it with _anyItem, which turns the any row on whenever it passes the filter. Suppose entity 4 is checked but hidden, while the any row and entity 1 are visible. Entity 1 is unchecked, the any row is set, and entity 4 keeps its check. The later test for zero checked rows sees 2, so nothing repairs the contradiction.

I could patch each branch with an extra condition on the any row, but that leaves several places each working out the same fact. I prefer to make the any row a derived value. The buttons change ordinary rows only, and afterwards one small method sets the any row from the number of checked ordinary rows. The count therefore leaves the any row out, and a separate predicate answers whether every ordinary row is checked, by comparing with _dataSource.Count - 1.

Under the new lines the first example gives a count of 3 against 4, so no question appears. UpdateAnyItem sees a count other than zero and clears the any row, leaving entities 1, 2 and 3 as an explicit choice. In the example with no matching row the count is 0, so the any row stays checked. In the UnselectAll example entity 4 still counts as 1, so the any row stays off and the hidden choice survives.

Another route would be to make the buttons ignore the filter and act on the whole list. That would also end the contradictions, but it would change what the buttons are for: the present comment says that only rows visible under the current filter get checked, and narrowing the list before pressing a button is a useful way to pick a group. I keep that scope and correct only the conclusion drawn from it.

Both methods collect their rows by switching on MultiSelect, calling the grid's own SelectAll and reading the selected handles. I keep this mechanism, so the same rows take part, but move it into one helper that returns a finished list and switches MultiSelect off before anything is changed. A finished list also means that changing IsChecked cannot disturb the enumeration. One small visible effect is that the rows are probably no longer highlighted while the question is open.

The unfiltered path must give the same results. Today SelectAll checks all 5 rows, the count equals _dataSource.Count and the question appears; with the new lines 4 ordinary rows match 5 - 1 and it appears too. Yes still goes through SelectAnyItem, which leaves the any row as the sole checked row. No still ends with the any row off and all four entities checked, now because UpdateAnyItem sees a count of 4.

Clearing the filter in UnselectAll needs care. At present it happens only when nothing is checked after the loop, which means the any row was off before and was not visible. I keep exactly that case by remembering the earlier value and looking for the any row among the visible rows. If it was already on, or is already on screen, the user's filter stays. Clearing it on every press would be simpler, but nobody needs that change.

The last branch of GridViewCellValueChanged also relies on the count, so it moves to the same predicate. When the fourth of four entities is checked with the any row off, the count is 4 by either reading and SelectAll still runs. The branch above it, which turns the any row on, probably uses the count as well, and a zero there now plainly means that no ordinary row is checked. The example in the handler's comment has to speak of ordinary rows instead of raw arithmetic.

A test should fill the control with four entities, apply filters that hide or show the any row, press each button, and then compare every IsChecked value. The three filtered cases above are the important ones, together with the check that no question is raised while entity 4 is unchecked. It should also cover the unfiltered run with both answers, and the filter being cleared only when the any row has just been turned on while hidden. The _dataSource field keeps its name and type, because an existing test reads it by name.

@@ -2,6 +2,8 @@
  * Shows a DevExpress grid of checkable entities with a synthetic "any" row that Fill inserts at
  * index 0 with ID -1. The grid event handlers keep the any row and the ordinary rows consistent.
  * Checking an ordinary row clears the any row, and unchecking the last checked row sets it again.
+ * The select and unselect buttons change only the ordinary rows passing the filter; the any row is
+ * then derived from all ordinary rows, hidden ones included.
  * Checkbox clicks are posted at once through the active editor, so CellValueChanged runs on every
  * click. EditValue and GetCheckedItemsText read the result. RollbackChanges needs
  * SaveCurrentDataSourceState to have run first.
@@ -146,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// The branches are ordered. Example: with four entities plus the any row (5 rows),
-		/// checking the fourth entity gives 4 checked == 5 - 1, so SelectAll runs and asks about
+		/// The branches are ordered. Example: with four entities plus the any row, checking the
+		/// fourth entity leaves no ordinary row unchecked, so SelectAll runs and asks about
 		/// switching to any.
 		/// </summary>
 		private void GridViewCellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -171,17 +173,30 @@
 				_anyItem.IsChecked = true;
 				_dataSource.ResetBindings();
 			}
-			else if (GetCountOfCheckedItems() == _dataSource.Count - 1)
+			else if (AreAllOrdinaryItemsChecked())
 				SelectAll();
 
 		}
 
 		/// <summary>
-		/// Includes the any row in the count.
+		/// Counts ordinary rows only, hidden ones included; the any row is left out.
 		/// </summary>
 		private int GetCountOfCheckedItems()
 		{
-			return _dataSource.Count(item => item.IsChecked);
+			return _dataSource.Count(item => item != _anyItem && item.IsChecked);
+		}
+
+		private bool AreAllOrdinaryItemsChecked()
+		{
+			return GetCountOfCheckedItems() == _dataSource.Count - 1;
+		}
+
+		/// <summary>
+		/// Derives the any row from the ordinary rows: it is checked only when none of them is.
+		/// </summary>
+		private void UpdateAnyItem()
+		{
+			_anyItem.IsChecked = GetCountOfCheckedItems() == 0;
 		}
 
 		private void BtnSelectAllClick(object sender, EventArgs e)
@@ -289,51 +304,39 @@
 		}
 
 		/// <summary>
-		/// Works through grid selection, so only rows visible under the current filter get checked.
-		/// </summary>
-		private void SelectAll()
+		/// Collects the rows visible under the current filter through grid selection. The any row is
+		/// included when it passes the filter.
+		/// </summary>
+		private IList<CheckableEntity> GetVisibleRows()
 		{
 			gridView.OptionsSelection.MultiSelect = true;
 			gridView.SelectAll();
-			foreach (int rowHandle in gridView.GetSelectedRows())
-			{
-				CheckableEntity row = gridView.GetRow(rowHandle) as CheckableEntity;
-				row.IsChecked = true;
-			}
-			// When every row including any is now checked, the user chooses between the any state
-			// and keeping the explicit list.
-			if (GetCountOfCheckedItems() == _dataSource.Count)
-			{
-				if (ShowAllowSwitchToAnyValue() == DialogResult.Yes)
-				{
-					SelectAnyItem();
-				}
-				else
-				{
-					_anyItem.IsChecked = false;
-				}
-
-				gridView.OptionsSelection.MultiSelect = false;
-				_dataSource.ResetBindings();
-			}
+			IList<CheckableEntity> rows = gridView.GetSelectedRows()
+				.Select(rowHandle => gridView.GetRow(rowHandle))
+				.OfType<CheckableEntity>()
+				.ToList();
+			gridView.OptionsSelection.MultiSelect = false;
+			return rows;
+		}
+
+		private void SetOrdinaryItemsChecked(IEnumerable<CheckableEntity> rows, bool isChecked)
+		{
+			foreach (CheckableEntity row in rows.Where(item => item != _anyItem))
+				row.IsChecked = isChecked;
+		}
+
+		/// <summary>
+		/// Checks the ordinary rows visible under the current filter. When no ordinary row is left
+		/// unchecked, the user chooses between the any state and keeping the explicit list.
+		/// </summary>
+		private void SelectAll()
+		{
+			SetOrdinaryItemsChecked(GetVisibleRows(), true);
+			if (AreAllOrdinaryItemsChecked() && ShowAllowSwitchToAnyValue() == DialogResult.Yes)
+				SelectAnyItem();
 			else
-			{
-				// Exactly one row is left unchecked here. A No answer leaves the any row's flag as
-				// it was.
-				if (GetCountOfCheckedItems() == _dataSource.Count - 1)
-				{
-					if (ShowAllowSwitchToAnyValue() == DialogResult.Yes)
-					{
-						SelectAnyItem();
-					}
-				}
-				else
-				{
-					_anyItem.IsChecked = false;
-				}
-				gridView.OptionsSelection.MultiSelect = false;
-				_dataSource.ResetBindings();
-			}
+				UpdateAnyItem();
+			_dataSource.ResetBindings();
 		}
 
 		/// <summary>
@@ -351,25 +354,18 @@
 			return XtraMessageBox.Show(SwitchToAnyQuestion, QuestionSwitchToAnyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
-		/// Unchecks every visible row but sets the any row if it is visible.
+		/// Unchecks the ordinary rows visible under the current filter. The any row is set only if
+		/// no hidden row is still checked.
 		/// </summary>
 		private void UnselectAll()
 		{
-			gridView.OptionsSelection.MultiSelect = true;
-			gridView.SelectAll();
-			foreach (int rowHandle in gridView.GetSelectedRows())
-			{
-				CheckableEntity row = gridView.GetRow(rowHandle) as CheckableEntity;
-				row.IsChecked = (row == _anyItem);
-			}
-			// If the any row was filtered out, nothing is checked now; it is forced on and the
-			// filter cleared.
-			if (_dataSource.Count(item => item.IsChecked == true) == 0)
-			{
-				_anyItem.IsChecked = true;
+			bool anyItemWasChecked = _anyItem.IsChecked;
+			IList<CheckableEntity> visibleRows = GetVisibleRows();
+			SetOrdinaryItemsChecked(visibleRows, false);
+			UpdateAnyItem();
+			// An any row that has just been set while filtered out is brought into view.
+			if (_anyItem.IsChecked && !anyItemWasChecked && !visibleRows.Contains(_anyItem))
 				ClearFilter();
-			}
-			gridView.OptionsSelection.MultiSelect = false;
 			_dataSource.ResetBindings();
 		}
 
